The large text field keeps its formatted content in a companion value registered as raw bytes, but it offers no way to read or write that content as text. Every caller has to know the byte encoding, convert by hand and cope with missing content alone, and a caller that picks another encoding corrupts what others read. The naming rule for the companion is also spelled out separately for each name. The field should own these conventions and let callers work with formatted content as text. Names, stored bytes and existing direct property access must stay as they are.

The field holds two values: the plain text and a companion with the formatted version. RegisterDynamicProperty registers the companion with typeof(byte[]) and a null default, then keeps the resulting property in TagDynamicProperty. From there the field stops helping. Anyone who wants the formatted text gets a property whose value is an array of bytes, and nothing in the registration says how those bytes turn into characters.

The convention does exist, but it lives with the callers. I know that some of them set TagDynamicProperty directly with UTF-8 bytes, and that the query side of note printing decodes the column with Encoding.UTF8. So UTF-8 is the format in practice, and the field is the natural place to state it.

The cost of leaving it implicit is easy to show. Take the formatted text 备注. In UTF-8 it is six bytes, while Encoding.Unicode gives four. Under the present registration both arrays are accepted, since each is a valid byte[]. A writer that picks the second encoding stores content that a UTF-8 reader turns into garbage, and no error marks the moment it goes wrong.

I therefore want the field to offer text in and text out. GetTagText and SetTagText take the data entity and go through the registered property, so the caller never handles bytes. With SetTagText, the text <b>Hi</b> becomes nine UTF-8 bytes in the companion, and GetTagText gives back <b>Hi</b>. The stored bytes are the same as those a caller produces today by encoding in UTF-8 itself, so old and new access can be mixed on the same entity.

Not every reader has a data entity at hand. Code that selects the companion column straight from the database holds only the raw value. For that case I make the two conversions public and static as EncodeTagText and DecodeTagText, and build the entity methods on top of them. This keeps one definition of the format, where accessors alone would leave such readers writing their own decoding again.

Missing content needs a deliberate answer. The companion is registered with a null default, so an untouched entity normally carries null there, and Encoding.UTF8.GetString throws ArgumentNullException on a null array. DecodeTagText returns null for null, and EncodeTagText does the same in the other direction. Writing null thus puts the companion back to its registered default.

I considered returning an empty string for missing content, which is convenient for display. It would merge two states that the storage keeps apart: null bytes mean that no formatted content was ever written, while an empty array means somebody stored an empty text. With the null rule, an empty string encodes to a zero-length array and decodes back to an empty string, so both states survive a round trip. A caller that does not care can coalesce in one expression.

The other edge is order of use. TagDynamicProperty is only assigned during RegisterDynamicProperty, so on a freshly built field it is null. Calling SetValue on it at that point gives a bare NullReferenceException, which says nothing about the cause. The new text methods go through a small private lookup that throws InvalidOperationException naming the field's Key and the missing registration. I do not want them to return null quietly, because that would look exactly like a field without formatted content.

The alternative of changing the registered type from byte[] to string looks tempting, because callers would then get text directly. It is the wrong move here. The companion maps to an existing column, and the callers that pass arrays to TagDynamicProperty would break. The DTO side already registers its companion with GetPropertyType(), so the two representations differ on purpose or at least by long use, and I leave both alone.

The naming rule belongs to the same set of conventions. Today TagPropertyName and TagFieldName each carry their own empty check and their own "{0}_Tag" format, and the DTO registration appends the "_Tag" literal once more. I put the suffix in one private constant and let both properties call one helper. A PropertyName of FNote gives FNote_Tag under the present lines and FNote_Tag under the new ones; an empty PropertyName gives an empty string in both.

The DTO name must not go through that helper, though. It is built as Key plus the suffix with no empty check, so an empty Key yields _Tag today, whereas the helper would return an empty string. An empty Key is probably never registered in earnest, but there is no reason to alter the result, so that line only swaps the literal for the constant.

Compatibility is otherwise simple. TagDynamicProperty keeps its public getter and setter, and TagPropertyName and TagFieldName keep their names and results. The suffix is a constant and the encoding a static field, so neither becomes part of a serialized instance. The new members are methods and not properties, so they should not enter the metadata that is driven by attributed properties either. The only additions a caller sees are the four public methods.

One limit is worth keeping in mind. The text methods use the property that this field instance recorded at registration, just as direct callers do. Whether an entity built from a different but equally named type accepts that property depends on the ORM and still has to be checked. I do not add a lookup by name to cover it, because the new methods should behave like the direct access they stand in for.

Tests should pin the format and not just the round trip, since a round trip passes with any consistent encoding. I would assert that EncodeTagText of 备注 gives the bytes E5 A4 87 E6 B3 A8, that null stays null both ways, and that an empty string maps to a zero-length array. On a registered field, bytes set through TagDynamicProperty should be readable through GetTagText, and text set through SetTagText should appear as UTF-8 bytes on the property. Two more cases cover the InvalidOperationException before registration and the unchanged names for both FNote and an empty name.

@@ -3,10 +3,13 @@
  * Property, column and DTO names for the companion are formed by appending "_Tag" to the field's
  * own names. Registration adds the companion to both the dynamic entity type and the DTO type, and
  * records the registered dynamic property in TagDynamicProperty for later use.
+ * The companion value is stored as UTF-8 bytes. GetTagText and SetTagText give access to it as text;
+ * EncodeTagText and DecodeTagText do the same conversion for code that holds only the raw bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.DataEntity.Metadata.Service;
@@ -25,6 +28,13 @@
     [Serializable]
     public class LargeTextField : TextField
     {
+        // Appended to the field's own names to form the companion's names. Existing columns and
+        // DTO users depend on this exact value.
+        private const string TagSuffix = "_Tag";
+
+        // Encoding of the formatted text inside the companion's byte[] value.
+        private static readonly Encoding TagEncoding = Encoding.UTF8;
+
         public LargeTextField() : this("")
         {
 
@@ -53,14 +63,7 @@
             {
                 // An empty PropertyName gives an empty tag name; otherwise, for example, "FNote"
                 // gives "FNote_Tag".
-                if(string.IsNullOrEmpty(this.PropertyName))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Format("{0}_Tag", this.PropertyName);
-                }
+                return GetTagName(this.PropertyName);
             }
         }
 
@@ -72,14 +75,7 @@
             get
             {
                 // Same rule as TagPropertyName, applied to the database column name.
-                if(string.IsNullOrEmpty(this.FieldName))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return string.Format("{0}_Tag", this.FieldName);
-                }
+                return GetTagName(this.FieldName);
             }
         }
 
@@ -93,14 +89,47 @@
             set;
         }
 
+        /// <summary>
+        /// 将带格式的文本转换为_Tag属性存储的字节内容
+        /// </summary>
+        public static byte[] EncodeTagText(string text)
+        {
+            // null means that there is no formatted content; an empty text gives an empty array.
+            return text == null ? null : TagEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// 将_Tag属性存储的字节内容还原为带格式的文本
+        /// </summary>
+        public static string DecodeTagText(byte[] content)
+        {
+            return content == null ? null : TagEncoding.GetString(content);
+        }
+
+        /// <summary>
+        /// 读取数据包中带格式的文本，没有内容时返回null
+        /// </summary>
+        public string GetTagText(DynamicObject dataEntity)
+        {
+            return DecodeTagText((byte[])GetRegisteredTagProperty().GetValue(dataEntity));
+        }
+
+        /// <summary>
+        /// 写入数据包中带格式的文本，传入null时清空内容
+        /// </summary>
+        public void SetTagText(DynamicObject dataEntity, string text)
+        {
+            GetRegisteredTagProperty().SetValue(dataEntity, EncodeTagText(text));
+        }
+
         protected internal override void RegisterDynamicProperty(DynamicObjectType dt)
         {
             base.RegisterDynamicProperty(dt);
             // The companion is registered as byte[] with a null default, and its attributes decide
             // whether and where it is stored.
             DynamicProperty tagSimpleProperty = dt.RegisterSimpleProperty(TagPropertyName, typeof(byte[]), null, false, GetTagPropertyAttribute().ToArray());
-            // Kept so later code can read or write the formatted content without looking it up by
-            // name.
+            // Kept so GetTagText, SetTagText and code that works on the raw bytes can reach the
+            // formatted content without looking it up by name.
             this.TagDynamicProperty = tagSimpleProperty;
         }
 
@@ -109,7 +138,7 @@
             // Both DTO properties use the main field's property type, unlike the byte[] used for
             // the dynamic tag property, and base registration is not called here.
             dt.RegisterSimpleProperty(Key, GetPropertyType());
-            dt.RegisterSimpleProperty(Key + "_Tag", GetPropertyType());
+            dt.RegisterSimpleProperty(Key + TagSuffix, GetPropertyType());
         }
 
         /// <summary>
@@ -134,5 +163,27 @@
 
             return attrs;
         }
+
+        /// <summary>
+        /// 由字段自身的名称得到对应的_Tag名称，名称为空时返回空
+        /// </summary>
+        private static string GetTagName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name + TagSuffix;
+        }
+
+        /// <summary>
+        /// 获取已注册的_Tag动态属性
+        /// </summary>
+        private DynamicProperty GetRegisteredTagProperty()
+        {
+            // Failing here keeps a missing registration apart from a field without content.
+            if(this.TagDynamicProperty == null)
+            {
+                throw new InvalidOperationException(string.Format("The dynamic property for the formatted text of field '{0}' is not registered.", this.Key));
+            }
+
+            return this.TagDynamicProperty;
+        }
     }
 }
